Attaching or detaching several ECUs on an ECU configuration can only be done one ECU at a time, and neither operation asks the bus connector to look for conflicts afterwards, although deleting a child node does. Code that sets up or clears a group of ECUs can therefore leave the connector's conflict state out of date. Please make it possible to add or remove a group of ECUs in one call, in the order given, with a single conflict check once the whole group is done. An empty group should do nothing. Adding, removing or deleting a single ECU must behave as it does today.

The configuration has two ways of changing its ECU list, and they differ in one respect that matters here. DeleteChildNode, after the base delete, looks up the nearest MalConnectorBus and calls CheckForConflicts on it. AddEcu and RemoveEcu do no such thing: the first ends with FireNodeChange(ConfigurationActions.Created), the second ends with RemoveChild. Whether something further down, such as InitAfterCreation or PrepareRemove, triggers a check is something I would still have to confirm, but nothing in these methods asks for one.

That gap matters most for groups. Two ECUs on one bus are where conflicts can arise, so a caller attaching several wants the connector to judge the finished set. Today that caller writes its own loop and then has to know that the connector should be found and told to check. That knowledge belongs in the configuration, which already holds it for the delete path.

The obvious alternative is to put the check straight into AddEcu and RemoveEcu. I decide against it. Existing callers would suddenly get conflict checks at moments they do not expect, perhaps while a tree is still being built, and a loop over several ECUs would check after every step against half-finished states. So the single-ECU methods keep their bodies untouched, and I add AddEcus and RemoveEcus beside them, each taking an IEnumerable<IEcu> and running one check at the end.

Take a configuration under a connector and three ECUs A, B and C. With the present lines, three AddEcu calls give three Created notifications and no CheckForConflicts call from this class. With AddEcus and the same three, there are still three Created notifications, in the order A, B, C, followed by exactly one CheckForConflicts. For removal, taking A and B out through RemoveEcus runs PrepareRemove and RemoveChild for A, then for B, then one check; the same two RemoveEcu calls made by hand run no check from here.

The group methods loop over AddEcu and RemoveEcu rather than repeating their steps. This keeps the ordering rules in one place: the parent set before InitAfterCreation, Created fired only after AddChild, and PrepareRemove run while the ECU is still a child. I considered holding back all Created notifications until every ECU is attached, so that a listener sees the complete list at once. That would introduce a second notification order, and a failure halfway would leave ECUs attached but never announced. Looping over the existing method means each ECU is fully added before the next one is reached.

Both methods copy the incoming sequence into a list before touching anything. A caller that wants to clear the configuration will quite naturally pass a query over its children, and a lazily evaluated sequence of that kind could be disturbed by RemoveChild while it is being walked. The same can happen on the adding side if the ECUs are read from some other part of the node tree. The copy is cheap for the handful of ECUs on a bus, and it also gives a count, which lets an empty group return at once with no check at all.

There are a few edges I leave as they are. If one ECU in the group throws, the exception goes to the caller, the ECUs before it stay processed, and the check does not run; that is close to what a hand-written loop gives, and hiding the failure would be worse. An ECU listed twice is handed to AddEcu or RemoveEcu twice, just as if the caller had made both calls. RemoveEcus also does not take over the delete path's special treatment of the last child: it does for each ECU what RemoveEcu does and nothing more.

The lookup of the connector now has three users, so I move it into a private method, RecheckConnectorConflicts, and DeleteChildNode calls that in place of its own two statements. It performs the same GetAncestorWithType call, the same cast and the same null test, so a normal delete behaves as before. A configuration that has no connector above it, which is probably the case while one is being built from a template, gets no check and no error.

The header comment names AddEcu and RemoveEcu as the ways to attach and detach, so it has to mention the group methods too. I also make its sentence about the last remaining child say that this concerns DeleteChildNode, because with a group removal available a reader could otherwise assume the rule covers that as well. No signature that other code uses changes, and the known properties and script recording need nothing for this.

A test should pin down the number and timing of the checks: one CheckForConflicts after adding three ECUs, made when all three are already in EcuList, and one after removing two of them. It should also confirm that an empty group causes none, that Created arrives in the given order, that a lazy query over the configuration's own children can be passed to RemoveEcus safely, and that a plain AddEcu still requests no check itself.

@@ -1,8 +1,10 @@
 /*
  * Holds the ECU nodes of one bus connector and passes changes to their list through the shared
  * node tree. Ecus are attached through AddEcu and detached through RemoveEcu, which run the ECU's
- * own set-up and tear-down calls around the child-list change. Deleting the last remaining child
- * also deletes this configuration from its bus connector parent. Script recording addresses this
+ * own set-up and tear-down calls around the child-list change. AddEcus and RemoveEcus do so for
+ * several Ecus and then let the bus connector recheck its conflicts once. Deleting the last
+ * remaining child through DeleteChildNode also deletes this configuration from its bus connector
+ * parent. Script recording addresses this
  * node through its parent's bus interface, and each Ecu extends that path with its own item index.
  */
 using System.Collections.Generic;
@@ -59,8 +61,7 @@
         base.DeleteChildNode(node, checkCanDelete);
         // After a normal delete, the nearest bus connector ancestor, if any, rechecks its
         // conflicts.
-        var connector = (MalConnectorBus)GetAncestorWithType(typeof(MalConnectorBus));
-        if (connector != null) connector.CheckForConflicts();
+        RecheckConnectorConflicts();
       }
     }
 
@@ -79,6 +80,25 @@
     }
 
     /// <summary>
+    /// Adds several Ecus to the current Ecu Configuration and rechecks the conflicts of the bus
+    /// connector once afterwards
+    /// </summary>
+    /// <param name="ecusToAdd">Ecus to be added, in this order</param>
+    public void AddEcus(IEnumerable<IEcu> ecusToAdd)
+    {
+      // Copied first, because the sequence may be read from a node tree that changes below.
+      var ecus = new List<IEcu>(ecusToAdd);
+      if (ecus.Count == 0) return;
+
+      foreach (IEcu ecu in ecus)
+      {
+        AddEcu(ecu);
+      }
+      // AddEcu itself requests no check, so the connector sees the complete group only.
+      RecheckConnectorConflicts();
+    }
+
+    /// <summary>
     /// Removes an Ecu from the current Ecu Configuration
     /// </summary>
     /// <param name="ecuToRemove">Ecu to be removed</param>
@@ -87,6 +107,24 @@
       ((Ecu)ecuToRemove).PrepareRemove();
       // PrepareRemove runs while the ECU is still a child.
       RemoveChild(ecuToRemove);
+    }
+
+    /// <summary>
+    /// Removes several Ecus from the current Ecu Configuration and rechecks the conflicts of the
+    /// bus connector once afterwards
+    /// </summary>
+    /// <param name="ecusToRemove">Ecus to be removed, in this order</param>
+    public void RemoveEcus(IEnumerable<IEcu> ecusToRemove)
+    {
+      // Copied first, because the sequence may be a query over the children of this node.
+      var ecus = new List<IEcu>(ecusToRemove);
+      if (ecus.Count == 0) return;
+
+      foreach (IEcu ecu in ecus)
+      {
+        RemoveEcu(ecu);
+      }
+      RecheckConnectorConflicts();
     }
 
     public List<IMalEcu> EcuList
@@ -104,6 +142,15 @@
         }
         return result;
       }
+    }
+
+    /// <summary>
+    /// Lets the nearest bus connector ancestor, if any, recheck its conflicts
+    /// </summary>
+    private void RecheckConnectorConflicts()
+    {
+      var connector = (MalConnectorBus)GetAncestorWithType(typeof(MalConnectorBus));
+      if (connector != null) connector.CheckForConflicts();
     }
 
     #region KnownProperties, Recording
